The network capture tests check how frames are grouped into runs only in the simplest cases. Counts of 1 and 2 are covered, but nothing checks a flow that is broken by another frame and then resumes. Nothing checks frames that differ only in protocol or source port, or a count with more than one digit. An owned UDP destination is only ever reported with a count of 1, and no test checks that a pending run stays unreported while the service runs.

A bug in run boundaries or counting would pass today. These rules should be pinned down by tests.

The service groups consecutive identical frames into a run and reports the run once, when a different frame arrives or when the service stops. The report ends with the run's count in brackets. The existing tests touch this rule in three places. The first test sends two identical TCP frames and expects "[2]". The log-unwritable test sends three different frames and expects the first to appear once and the second to appear. The late-device test asserts that everything ends in " [1]". So the only counts ever checked are 1 and 2, and every run in the suite is contiguous.

Several quite plausible bugs in the run logic would pass all of that. One is a service that keys runs by flow instead of by adjacency and so sums a flow's frames across an interruption. Another compares only addresses and ports and so merges a TCP frame and a UDP frame to the same place. Another ignores the source port. A fourth formats the count oddly once it passes 9. The owner lookup is also only checked for a single UDP frame, and the owner name is only ever checked together with a count of 1.

I want new cases that pin each of these down, built from what the file already does.

The first case is a flow interrupted and resumed. I send the same TCP frame to 127.0.0.7:80 twice, then a frame to 127.0.0.9:9, then the first frame three more times. A UDP frame to 127.0.0.1:514 ends the last run. The correct service reports "… 127.0.0.5:40000 >> 127.0.0.7:80 [2]", then the port-9 frame with "[1]", then "… >> 127.0.0.7:80 [3]". A service that sums by flow would show a single "[5]", or a "[2]" and a "[5]". So I assert both the "[2]" and "[3]" reports. I also assert that exactly two reports mention " >> 127.0.0.7:80 ", and that no report ends in "[5]".

The middle frame of that case needs care. The first test checks `Host.Syslog()` after its service stops for "<214> Unknown --> 127.0.0.5:40002 >> 127.0.0.9:9 [1]". `Host.Syslog()` is probably shared between services, unlike `service.Syslog()`. If my new test sent that exact frame, it could satisfy the first test's check before the first test's own pending run was ever sent. I therefore use source port 40005 for the interrupting frame. For the same reason, the new case that checks `Host.Syslog()` after its service stops uses its own source port for that flow.

The second case sends frames that differ only in protocol or source port. I send TCP 40000 to 127.0.0.7:80, then UDP 40000 to the same place, then UDP 40003 to the same place, and finish with the usual UDP frame to 514. Each of the three must come out as its own run with "[1]": one "<214>" report and two "<215>" reports. I also assert that no report reads " >> 127.0.0.7:80 [2]", which catches a merge on either field.

The third case covers a long run and a pending run. I send twelve identical TCP frames from port 40004 and nothing after them. While the service runs, no report may mention 127.0.0.5:40004, because nothing has ended the run. A short sleep gives the capture time to see all twelve frames, so a premature report would have time to appear. After the service is disposed, `Host.Syslog()` must contain the report ending in "127.0.0.5:40004 >> 127.0.0.7:80 [12]". That checks both the two-digit count and that OnStop sends the pending run with its full count.

The fourth case ties ownership and counting together. The test binds 127.0.0.2:6000 and sets Skip_System_Use to true. It sends four UDP frames from 40006 to that address, then ends the run. The report must read "<215> " plus the process name, then " --> 127.0.0.5:40006 >> 127.0.0.2:6000 [4]". The same line, prefixed by "SYRETECFile ||", must be in the Log file. The trust test already shows that an owned destination survives Skip_System_Use, so this is a fair expectation.

Two existing tests can also be sharpened without loosening anything. In the first test, the run to 127.0.0.9:9 is described as pending until stop, but only the post-stop report is asserted. I add a check that `service.Syslog()` holds nothing mentioning 127.0.0.9 while the service still runs. WaitForCapture never sends there, so the check can only fail if the run is sent early. In the log-unwritable test, the name promises each run once, but only the 127.0.0.7 run is checked with `Assert.Single`. I add the same single-report check for 127.0.0.9, which the preceding WaitFor already guarantees is present.

The repeated pieces go into small helpers in the file's own style. One sends the same frame a given number of times by calling `Send` in a loop, so each case reads as "a run of n". One builds the tail of a report from source port, destination, port and count. That keeps the "127.0.0.5:" prefix and the bracket format in one place, matching the comment that every report begins with 127.0.0.5.

The readlink lookup in the first test moves into a helper as well, since the fourth case needs the same name. The first test keeps its local `me` and the comment about why the UDP report carries it. The comment about what the name is moves onto the helper, so no comment becomes false.

I considered growing `Send` with a count parameter. But `Send` already ends with an optional device parameter, and a count slotted after it would read badly at every call site. A separate helper leaves `Send` and all its callers untouched. I also considered exercising the service-port trust lists, since `Ini` always leaves them empty. The file says nothing about what those keys match on, though, and a test built on a guess would be worse than none. The run rules, by contrast, are spelled out in the existing comments.

Every new case starts with `WaitForCapture`. That helper leaves a pending run to 127.0.0.2:6000 from port 40100. Each case's first frame differs from it in source port, so it only ends that run and never joins one of the runs under test. Each case except the third ends with a UDP frame to 127.0.0.1:514 from 40001. That frame differs from the last checked run, so the checked runs are reported while the service is still alive, and each case can wait on `service.Syslog()` with `Host.WaitFor` as the existing tests do.

@@ -31,6 +31,15 @@
             return "[General]\nSyslog=true\nSyslog_IP=127.0.0.1\nFile=true\n"
                 + "[Network]\nDevice=" + device + "\nTrust_IP=" + trustIp + "\nTrust_ServicePort_TCP=\nTrust_ServicePort_UDP=\n"
                 + "Trust_DestinationPort_TCP=" + trustTcp + "\nTrust_DestinationPort_UDP=" + trustUdp + "\nSkip_System_Use=" + skip + "\n";
+        }
+
+        /// <summary>
+        /// The end of a report: the fixed source address with the port the frames came from, the
+        /// destination, and the run's count in brackets.
+        /// </summary>
+        static string Flow(int sourcePort, string destination, int destinationPort, int count)
+        {
+            return "127.0.0.5:" + sourcePort + " >> " + destination + ":" + destinationPort + " [" + count + "]";
         }
 
         /// <summary>
@@ -56,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sends the same frame on lo the given number of times in a row, so the service sees
+        /// them as one run.
+        /// </summary>
+        static void SendRun(int count, ProtocolType protocol, int sourcePort, string destination, int destinationPort)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Send(protocol, sourcePort, destination, destinationPort);
+            }
+        }
+
+        /// <summary>
         /// Capture starts some time after the process: frames go to two owned addresses by turns
         /// until the first of them is reported.
         /// </summary>
@@ -79,14 +100,21 @@
             return new UdpClient(new IPEndPoint(IPAddress.Parse(address), port));
         }
 
+        /// <summary>
+        /// The name that other processes see: the file name of this process's executable.
+        /// </summary>
+        static string Me()
+        {
+            var readlink = Process.Start(new ProcessStartInfo("readlink", "/proc/" + Process.GetCurrentProcess().Id + "/exe") { UseShellExecute = false, RedirectStandardOutput = true });
+            return Path.GetFileName(readlink.StandardOutput.ReadToEnd().Trim());
+        }
+
         [Fact]
         public void ReportsEachRunOfFramesWithItsCountAndProcess()
         {
-            // The name that other processes see: the file name of this process's executable.
-            var readlink = Process.Start(new ProcessStartInfo("readlink", "/proc/" + Process.GetCurrentProcess().Id + "/exe") { UseShellExecute = false, RedirectStandardOutput = true });
             // This process owns the syslog port, so its executable's file name is the name the UDP
             // report should carry.
-            string me = Path.GetFileName(readlink.StandardOutput.ReadToEnd().Trim());
+            string me = Me();
             using (Own("127.0.0.2", 6000))
             using (var service = new Service("SYRETECNetwork", "Network", Ini(lo.ToString(), "", "", "", "false")))
             {
@@ -110,9 +138,36 @@
                 // The Log lines carry the SYRETECFile word even for this service.
                 Assert.Contains("SYRETECFile ||" + tcp, service.Log());
                 Assert.Contains("SYRETECFile ||" + udp, service.Log());
+                // The run to port 9 has no frame after it, so it is not reported while the
+                // service runs.
+                Assert.DoesNotContain(service.Syslog(), m => m.Contains("127.0.0.9"));
             }
             // The run still pending when the service stops is sent by OnStop.
             Assert.Contains("<214> Unknown --> 127.0.0.5:40002 >> 127.0.0.9:9 [1]", Host.Syslog());
+        }
+
+        [Fact]
+        public void ReportsAFlowAgainWhenItResumesAfterADifferentFrame()
+        {
+            using (var service = new Service("SYRETECNetwork", "Network", Ini(lo.ToString(), "", "", "", "false")))
+            {
+                WaitForCapture(service);
+                // The same flow twice, one other frame, then the same flow three times: the frame
+                // in between splits the flow into two runs. Its source port differs from the
+                // pending run the first test checks after its service stops.
+                SendRun(2, ProtocolType.Tcp, 40000, "127.0.0.7", 80);
+                Send(ProtocolType.Tcp, 40005, "127.0.0.9", 9);
+                SendRun(3, ProtocolType.Tcp, 40000, "127.0.0.7", 80);
+                // This frame ends the second run, so both runs are reported while the service runs.
+                Send(ProtocolType.Udp, 40001, "127.0.0.1", 514);
+
+                Assert.True(Host.WaitFor(() => service.Syslog().Contains("<214> Unknown --> " + Flow(40000, "127.0.0.7", 80, 3))));
+                Assert.Contains("<214> Unknown --> " + Flow(40000, "127.0.0.7", 80, 2), service.Syslog());
+                Assert.Contains("<214> Unknown --> " + Flow(40005, "127.0.0.9", 9, 1), service.Syslog());
+                // Each run is reported once with its own count; the counts are not summed.
+                Assert.Equal(2, service.Syslog().Count(m => m.Contains(" >> 127.0.0.7:80 ")));
+                Assert.DoesNotContain(service.Syslog(), m => m.EndsWith(Flow(40000, "127.0.0.7", 80, 5)));
+            }
         }
 
         [Fact]
@@ -131,6 +186,29 @@
 
                 Assert.True(Host.WaitFor(() => service.Syslog().Contains("<214> Unknown --> 127.0.0.5:40002 >> 127.0.0.9:9 [1]")));
                 Assert.Single(service.Syslog(), m => m.Contains("127.0.0.7"));
+                // The run to port 9 is reported once too.
+                Assert.Single(service.Syslog(), m => m.Contains("127.0.0.9"));
+            }
+        }
+
+        [Fact]
+        public void StartsANewRunWhenOnlyTheProtocolOrTheSourcePortChanges()
+        {
+            using (var service = new Service("SYRETECNetwork", "Network", Ini(lo.ToString(), "", "", "", "false")))
+            {
+                WaitForCapture(service);
+                // The same destination every time; only the protocol or the source port changes
+                // from one frame to the next.
+                Send(ProtocolType.Tcp, 40000, "127.0.0.7", 80);
+                Send(ProtocolType.Udp, 40000, "127.0.0.7", 80);
+                Send(ProtocolType.Udp, 40003, "127.0.0.7", 80);
+                // This frame ends the last of the three runs.
+                Send(ProtocolType.Udp, 40001, "127.0.0.1", 514);
+
+                Assert.True(Host.WaitFor(() => service.Syslog().Contains("<215> Unknown --> " + Flow(40003, "127.0.0.7", 80, 1))));
+                Assert.Contains("<214> Unknown --> " + Flow(40000, "127.0.0.7", 80, 1), service.Syslog());
+                Assert.Contains("<215> Unknown --> " + Flow(40000, "127.0.0.7", 80, 1), service.Syslog());
+                Assert.DoesNotContain(service.Syslog(), m => m.Contains(" >> 127.0.0.7:80 [2]"));
             }
         }
 
@@ -171,6 +249,24 @@
         }
 
         [Fact]
+        public void CountsALongRunAndSendsItWhenTheServiceStops()
+        {
+            using (var service = new Service("SYRETECNetwork", "Network", Ini(lo.ToString(), "", "", "", "false")))
+            {
+                WaitForCapture(service);
+                // Twelve identical frames and nothing after them: the run stays pending with a
+                // count past one digit.
+                SendRun(12, ProtocolType.Tcp, 40004, "127.0.0.7", 80);
+                // The pause gives the service time to see every frame; no frame ends the run, so
+                // it must not be reported yet.
+                Thread.Sleep(1000);
+                Assert.DoesNotContain(service.Syslog(), m => m.Contains("127.0.0.5:40004"));
+            }
+            // OnStop sends the pending run with its full count.
+            Assert.Contains("<214> Unknown --> " + Flow(40004, "127.0.0.7", 80, 12), Host.Syslog());
+        }
+
+        [Fact]
         public void LeavesOutTrustedHostsAndPortsAndUnownedDestinations()
         {
             // Binding these destinations means only the trust and port rules can leave them out;
@@ -211,6 +307,25 @@
         }
 
         [Fact]
+        public void CreditsARunOfSeveralFramesToTheProcessThatOwnsItsDestination()
+        {
+            using (Own("127.0.0.2", 6000))
+            using (var service = new Service("SYRETECNetwork", "Network", Ini(lo.ToString(), "", "", "", "true")))
+            {
+                WaitForCapture(service);
+                // Skip_System_Use is on, yet this process binds the destination, so the run is
+                // kept and carries this process's name.
+                SendRun(4, ProtocolType.Udp, 40006, "127.0.0.2", 6000);
+                // This frame ends the run.
+                Send(ProtocolType.Udp, 40001, "127.0.0.1", 514);
+
+                string udp = "<215> " + Me() + " --> " + Flow(40006, "127.0.0.2", 6000, 4);
+                Assert.True(Host.WaitFor(() => service.Syslog().Contains(udp)));
+                Assert.Contains("SYRETECFile ||" + udp, service.Log());
+            }
+        }
+
+        [Fact]
         public void GivesUpWhenTheDeviceIsNotThere()
         {
             int from = Host.Count("Application");
